Switching selections in the work-hours form can leave it inconsistent. When a project or Teilprojekt changes, the chosen Teilprojekt, Abschnitt, Arbeitsart and Artikel below it stay selected. This happens even after their ids in the record have been zeroed, so the save check passes and a record with zero ids is sent. Clearing a project also leaves the lower ids in place. Answers from an earlier pick can still arrive after a later one and refill a list for the wrong parent.

Every change at one level should clear everything below it, keeping only the stored ids that can still be restored. Late answers from superseded picks should be ignored.

The form is driven by a chain of selection setters and async void loaders. Each setter writes its own id into StdData, raises the change, and starts the loader for the next level. Each loader fetches its list, clears and refills the collection, and then does one of two things. If the id already held in StdData is in the new list, it reselects it through the setter. Otherwise it zeroes that id and every lower id, and sets the lower lists to null. This restore-or-zero pattern is what lets a loaded record come back level by level. It is also what lets a Teilprojekt choice survive when the new project happens to contain it.

The weakness is that the loaders' "zero" branches only touch ids and lists, never the selected items. Take a record loaded as 5/12/30/7. The user picks a project whose Teilprojekte do not include 5. GoToNextProjektstruktur zeroes ProjektstruktId, ProjektabschnittId, ArbeitsartId and ProjektArtikelId, and nulls the three lower lists. _projektstrukturDataSelected, _abschnittSelected and _arbeitsartDataSelected still hold the objects for 5, 12 and 30. EintragenCommand only checks that those four selections are non-null, so it passes. It then sends a StdData with the new ProjektId and zeros below it. After a save, the caller copies Teilprojektname, Projektabschnittname and Arbeitsartname from those same selections into its day entry, so the list would show names that were never stored. Whether the view pushes null back into the selection when a list is cleared depends on the picker binding, and I should not rely on that.

The setters have a related gap. When ProjekteSelectedItem is set to null, the setter zeroes ProjektId and returns. ProjektstruktId, ProjektabschnittId, ArbeitsartId and ProjektArtikelId keep their values, and the lower lists and selections stay as they were. The same holds for null at the Teilprojekt, Abschnitt and Arbeitsart levels. The save guard blocks a null project, so this does not reach the server directly. But the form shows a Teilprojekt under no project, and a later pick of a different project would try to restore the leftover ids.

The third problem is ordering. The loaders are async void and nothing tracks which pick they belong to. Suppose the user picks project 100 and then project 300 before the first Teilprojekt answer arrives. Both loads end in Clear followed by Add, so whichever answer arrives last wins. If 100's answer comes second, ProjektstrukturDatas holds 100's Teilprojekte while ProjektId is 300. If StdData still holds a Teilprojekt id from that list, the loader reselects it and starts loading Abschnitte for the wrong project. The same race exists one level down at every step.

I want one place that knows how to clear "everything below level X". The alternative would be to extend each else branch with more lines. The loaders already repeat the same zeroing block in two branches each, four loaders deep, and adding selection clearing to all of them would double that. A private CascadeLevel enum (Projekt, Teilprojekt, Abschnitt, Arbeitsart) plus a ResetBelow(level, keepIds) helper fits the structure better. For every level below the given one, the helper sets the selection backing field to null and raises its change, then clears or nulls the list. It zeroes the id only when keepIds is false. The Artikel level is always below, so it is always reset. ProjektstrukturDatas is cleared rather than nulled, because GoToNextProjektstruktur calls Clear on it without a null check. The three lower lists keep the existing convention of being set to null and recreated by their loaders.

The keepIds distinction keeps restoration working. When a setter receives a new non-null value, it calls ResetBelow with keepIds true. The lower selections and lists disappear at once, but the stored ids stay in StdData for the next loader to try. When a setter receives null, it calls ResetBelow with keepIds false, because nothing below a cleared level can be restored. In the loaders, the not-found and nothing-stored branches merge into one path. That path zeroes the loader's own id and calls ResetBelow for its level with keepIds false. The found branch reselects and returns. In InitDatas, the branch for a stored project that is not among the loaded projects becomes ProjektId = 0 plus ResetBelow(CascadeLevel.Projekt, false). That still zeroes the same five ids as before.

Writing the backing fields directly in the helper matters. Going through the public setters would write 0 into StdData and undo keepIds. Because the selection is already null before a loader clears and refills its list, any null a picker pushes back hits the early return for a repeated value. It can no longer zero a stored id before the reselect runs. That is a side benefit of clearing selections at pick time rather than at answer time.

For the race, each loader takes a number from its own counter before the service call and compares it again after HandleResponseServiceApi. A newer load of the same level moves the counter. ResetBelow also moves the counters of every level it clears, so a reset from above makes pending lower loads stale too. A stale answer returns before touching any list, id or selection. I considered cancellation tokens, but the service calls take no token here, and a counter fits async void methods that nobody awaits. The check sits after HandleResponseServiceApi, so an error alert from a superseded call may still appear. That is acceptable because the alert is about a real failed call.

With the race example, the counter values work out like this. The pick of 100 takes the Teilprojekt counter to 1 through the reset and to 2 through the load. The pick of 300 takes it to 3 and then 4. When 100's answer comes back holding 2 against a counter of 4, it is dropped, and the list shows only 300's Teilprojekte. Under the present lines, the list would show 100's entries whenever that answer arrived last.

With the 5/12/30/7 example, the old project's lower selections become null as soon as the new project is picked. The ids 5/12/30/7 stay in StdData until the new Teilprojekt list arrives. When 5 is absent, ProjektstruktId and everything below become 0 and the lower lists are nulled. Pressing Eintragen now shows "Bitte ein Teilprojekt auswählen" instead of sending zeros. When 5 is present, it is reselected as before and the cascade continues with 12, 30 and 7 exactly as today.

Several edge cases need checking. A repeated value still returns early before any reset, so a rebound picker does not wipe the chain. GoToNextArbeitsarten reads ProjektstrukturDataSelected before its await, and GoToNextArtikel reads both upper selections before its await. Neither read can be hit by a reset, because both loaders start from setters that run only while the levels above are selected. The Mobilie selection is outside the cascade and stays untouched. ResetBelow dereferences StdData, as the setters already do, and it only runs after InitDatas has assigned StdData. The Abschnitt loader's comment about why the list may be null names GoToNextProjektstruktur as the only culprit. It needs to say that a reset above does it. The Abschnitt setter's comment about null should also mention clearing the levels below.

A test should pick a project, then a second one while a delayed fake answer for the first is pending. It should then assert that ProjektstrukturDatas holds only the second project's Teilprojekte. A second test should load a record and switch to a project without the stored Teilprojekt. It should assert that ProjektstrukturDataSelected, AbschnittSelected and ArbeitsartDataSelected are null and all four ids are 0. Executing EintragenCommand should then raise the Teilprojekt alert without calling SetStdData. A third test should clear the project and check that every lower id is 0. The existing test that waits for two Teilprojekte with no selection should still pass unchanged.

@@ -439,12 +439,10 @@
                             else
                             {
                                 // When the stored project is not among the loaded projects, all
-                                // dependent ids are cleared so that no stale ids are sent.
+                                // dependent ids, selections and lists are cleared so that no stale
+                                // ids are sent.
                                 StdData.ProjektId = 0;
-                                StdData.ProjektstruktId = 0;
-                                StdData.ProjektabschnittId = 0;
-                                StdData.ArbeitsartId = 0;
-                                StdData.ProjektArtikelId = 0;
+                                ResetBelow(CascadeLevel.Projekt, false);
                             }
 
                         }
@@ -497,7 +495,15 @@
                 StdData.ProjektId = value?.ProjektId ?? 0;
                 OnPropertyChanged("ProjekteSelectedItem");
                 // wenn man auswählt wird die Auswahl zurrückgesetzt...
-                if (value == null) return;
+                // Clearing the project clears every level below it, ids included.
+                if (value == null)
+                {
+                    ResetBelow(CascadeLevel.Projekt, false);
+                    return;
+                }
+                // A new project drops the lower selections and lists at once but keeps their ids,
+                // so the loaders can restore them when they still belong to this project.
+                ResetBelow(CascadeLevel.Projekt, true);
                 // The loader is async void and not awaited, so the setter returns before the
                 // Teilprojekt list arrives.
                 GoToNextProjektstruktur(value.ProjektId);
@@ -514,7 +520,12 @@
                 _projektstrukturDataSelected = value;
                 StdData.ProjektstruktId = value?.TeilprojektId ?? 0;
                 OnPropertyChanged("ProjektstrukturDataSelected");
-                if (value == null) return;
+                if (value == null)
+                {
+                    ResetBelow(CascadeLevel.Teilprojekt, false);
+                    return;
+                }
+                ResetBelow(CascadeLevel.Teilprojekt, true);
                 GoToNextAbschnitte(value.TeilprojektId);
             }
         }
@@ -526,10 +537,16 @@
             {
                 if (value == AbschnittSelected) return;
                 _abschnittSelected = value;
-                // Null clears the id to 0 and stops the cascade at this level.
+                // Null clears the id to 0, clears the levels below and stops the cascade at this
+                // level.
                 StdData.ProjektabschnittId = value?.ProjektabschnittId ?? 0;
                 OnPropertyChanged("AbschnittSelected");
-                if (value == null) return;
+                if (value == null)
+                {
+                    ResetBelow(CascadeLevel.Abschnitt, false);
+                    return;
+                }
+                ResetBelow(CascadeLevel.Abschnitt, true);
                 GoToNextArbeitsarten(value.ProjektabschnittId);
             }
         }
@@ -545,8 +562,13 @@
                 // ArbeitsartId.
                 StdData.ArbeitsartId = value?.ArbeitsartId ?? 0;
                 OnPropertyChanged("ArbeitsartDataSelected");
-                if (value == null) return;
+                if (value == null)
+                {
+                    ResetBelow(CascadeLevel.Arbeitsart, false);
+                    return;
+                }
                 StdData.ArbeitsartId = value.ArbeitsartId;
+                ResetBelow(CascadeLevel.Arbeitsart, true);
                 GoToNextArtikel(value.ArbeitsartId);
             }
         }
@@ -582,6 +604,67 @@
         }
 
         /// <summary>
+        /// Levels of the selection cascade, from the top down.
+        /// </summary>
+        private enum CascadeLevel
+        {
+            Projekt,
+            Teilprojekt,
+            Abschnitt,
+            Arbeitsart
+        }
+
+        // One counter per loader. Every load takes the next number and drops its answer when the
+        // counter has moved on, either through a newer load or through a reset of a higher level.
+        private int _projektstrukturRequest;
+        private int _abschnitteRequest;
+        private int _arbeitsartenRequest;
+        private int _artikelRequest;
+
+        /// <summary>
+        /// Clears every level below the given one: the selections (with change notification) and
+        /// the lists, and makes pending loads of those levels stale. With keepIds the ids stay in
+        /// StdData, so the next loader can reselect them; without it they are zeroed as well.
+        /// Lower lists are set to null and recreated by their loaders when they find null.
+        /// </summary>
+        private void ResetBelow(CascadeLevel level, bool keepIds)
+        {
+            if (level < CascadeLevel.Teilprojekt)
+            {
+                _projektstrukturRequest++;
+                _projektstrukturDataSelected = null;
+                OnPropertyChanged("ProjektstrukturDataSelected");
+                if (!keepIds) StdData.ProjektstruktId = 0;
+                ProjektstrukturDatas.Clear();
+            }
+
+            if (level < CascadeLevel.Abschnitt)
+            {
+                _abschnitteRequest++;
+                _abschnittSelected = null;
+                OnPropertyChanged("AbschnittSelected");
+                if (!keepIds) StdData.ProjektabschnittId = 0;
+                Abschnitts = null;
+            }
+
+            if (level < CascadeLevel.Arbeitsart)
+            {
+                _arbeitsartenRequest++;
+                _arbeitsartDataSelected = null;
+                OnPropertyChanged("ArbeitsartDataSelected");
+                if (!keepIds) StdData.ArbeitsartId = 0;
+                ArbeitsartDatas = null;
+            }
+
+            // The Artikel level lies below every level, so it is always cleared.
+            _artikelRequest++;
+            _projektArtikelDataSelected = null;
+            OnPropertyChanged("ProjektArtikelDataSelected");
+            if (!keepIds) StdData.ProjektArtikelId = 0;
+            ProjektArtikelDatas = null;
+        }
+
+        /// <summary>
         /// Reloads the Teilprojekt list for a project. It then tries to reselect the
         /// ProjektstruktId still held in StdData, which restores a loaded record or keeps a choice
         /// when the project stays the same.
@@ -590,8 +673,11 @@
         {
             try
             {
+                var request = ++_projektstrukturRequest;
                 var result = await Service.GetProjektstrukturen(App.PerId, App.Pwd, projektId);
                 var resultHandle = await HandleResponseServiceApi(result);
+                // A newer project pick or a reset started after this load makes the answer stale.
+                if (request != _projektstrukturRequest) return;
                 if (!resultHandle.Item1)
                 {
                     var data = resultHandle.Item2 as List<ProjektstrukturData>;
@@ -599,40 +685,22 @@
                     // instance.
                     ProjektstrukturDatas.Clear();
                     data?.ForEach(x => { ProjektstrukturDatas.Add(x); });
-                    // A stored id of 0 means nothing to restore, and the else branch clears every
-                    // lower level.
+                    // A stored id of 0 means nothing to restore.
                     if (StdData.ProjektstruktId != 0)
                     {
                         var storedProjektstruktur = ProjektstrukturDatas?.FirstOrDefault(x => x.TeilprojektId == StdData.ProjektstruktId);
                         // Reselecting through the setter goes on to load the Abschnitte.
-                        if (storedProjektstruktur != null) ProjektstrukturDataSelected = storedProjektstruktur;
-                        else
+                        if (storedProjektstruktur != null)
                         {
-                            // The stored Teilprojekt is not part of this project, so its id and
-                            // every lower id are zeroed.
-                            StdData.ProjektstruktId = 0;
-                            StdData.ProjektabschnittId = 0;
-                            StdData.ArbeitsartId = 0;
-                            StdData.ProjektArtikelId = 0;
-
-                            // Lower lists are set to null. The Abschnitt, Arbeitsart and Artikel
-                            // loaders recreate a list when they find null.
-                            Abschnitts = null;
-                            ArbeitsartDatas = null;
-                            ProjektArtikelDatas = null;
+                            ProjektstrukturDataSelected = storedProjektstruktur;
+                            return;
                         }
                     }
-                    else
-                    {
-                        StdData.ProjektstruktId = 0;
-                        StdData.ProjektabschnittId = 0;
-                        StdData.ArbeitsartId = 0;
-                        StdData.ProjektArtikelId = 0;
-
-                        Abschnitts = null;
-                        ArbeitsartDatas = null;
-                        ProjektArtikelDatas = null;
-                    }
+
+                    // Nothing stored, or the stored Teilprojekt is not part of this project: its
+                    // id and every lower id, selection and list are cleared.
+                    StdData.ProjektstruktId = 0;
+                    ResetBelow(CascadeLevel.Teilprojekt, false);
 
                 }
             }
@@ -650,11 +718,14 @@
         {
             try
             {
+                var request = ++_abschnitteRequest;
                 var result = await Service.GetAbschnitte(App.PerId, App.Pwd, teilprojectId);
                 var resultHandle = await HandleResponseServiceApi(result);
+                // A newer Teilprojekt pick or a reset above makes this answer stale.
+                if (request != _abschnitteRequest) return;
                 if (!resultHandle.Item1)
                 {
-                    // Needed because GoToNextProjektstruktur may have set this list to null.
+                    // Needed because a reset of a higher level sets this list to null.
                     if (Abschnitts == null) Abschnitts = new ObservableCollection<AbschnittData>();
                     var data = resultHandle.Item2 as List<AbschnittData>;
                     Abschnitts.Clear();
@@ -664,25 +735,16 @@
                         var storedAbschnitt = Abschnitts?.FirstOrDefault(x => x.ProjektabschnittId == StdData.ProjektabschnittId);
 
                         // Reselecting starts GoToNextArbeitsarten for that Abschnitt.
-                        if (storedAbschnitt != null) AbschnittSelected = storedAbschnitt;
-                        // ansonsten müssen alle StdData auf 0 gesetzt werden
-                        else
+                        if (storedAbschnitt != null)
                         {
-                            StdData.ProjektabschnittId = 0;
-                            StdData.ArbeitsartId = 0;
-                            StdData.ProjektArtikelId = 0;
-                            ArbeitsartDatas = null;
-                            ProjektArtikelDatas = null;
+                            AbschnittSelected = storedAbschnitt;
+                            return;
                         }
                     }
-                    else
-                    {
-                        StdData.ProjektabschnittId = 0;
-                        StdData.ArbeitsartId = 0;
-                        StdData.ProjektArtikelId = 0;
-                        ArbeitsartDatas = null;
-                        ProjektArtikelDatas = null;
-                    }
+
+                    // ansonsten müssen alle StdData auf 0 gesetzt werden
+                    StdData.ProjektabschnittId = 0;
+                    ResetBelow(CascadeLevel.Abschnitt, false);
                 }
 
             }
@@ -704,8 +766,11 @@
                 // Reads the selected Teilprojekt, so one must be set; a null selection throws into
                 // the catch below.
                 var teilprojectId = ProjektstrukturDataSelected.TeilprojektId;
+                var request = ++_arbeitsartenRequest;
                 var result = await Service.GetArbeitsarten(App.PerId, App.Pwd, projectabschnittId, teilprojectId);
                 var resultHandle = await HandleResponseServiceApi(result);
+                // A newer Abschnitt pick or a reset above makes this answer stale.
+                if (request != _arbeitsartenRequest) return;
                 if (!resultHandle.Item1)
                 {
                     var data = resultHandle.Item2 as List<ArbeitsartData>;
@@ -720,21 +785,16 @@
                     {
                         var storedArbeitsart = ArbeitsartDatas?.FirstOrDefault(x => x.ArbeitsartId == StdData.ArbeitsartId);
                         // Reselecting starts GoToNextArtikel for the restored Arbeitsart.
-                        if (storedArbeitsart != null) ArbeitsartDataSelected = storedArbeitsart;
-                        // ansonsten müssen alle StdData auf 0 gesetzt werden
-                        else
+                        if (storedArbeitsart != null)
                         {
-                            StdData.ArbeitsartId = 0;
-                            StdData.ProjektArtikelId = 0;
-                            ProjektArtikelDatas = null;
+                            ArbeitsartDataSelected = storedArbeitsart;
+                            return;
                         }
                     }
-                    else
-                    {
-                        StdData.ArbeitsartId = 0;
-                        StdData.ProjektArtikelId = 0;
-                        ProjektArtikelDatas = null;
-                    }
+
+                    // ansonsten müssen alle StdData auf 0 gesetzt werden
+                    StdData.ArbeitsartId = 0;
+                    ResetBelow(CascadeLevel.Arbeitsart, false);
 
 
                 }
@@ -755,8 +815,11 @@
         {
             try
             {
+                var request = ++_artikelRequest;
                 var result = await Service.GetProjektArtikel(App.PerId, App.Pwd, ProjektstrukturDataSelected.TeilprojektId, AbschnittSelected.ProjektabschnittId,arbeitsartId);
                 var resultHandle = await HandleResponseServiceApi(result);
+                // A newer Arbeitsart pick or a reset above makes this answer stale.
+                if (request != _artikelRequest) return;
                 if (!resultHandle.Item1)
                 {
                     var data = resultHandle.Item2 as List<ProjektArtikelData>;
